The offline screen only ever appears when the connectivity plugin reports a change. If the phone is already without a connection when the app starts, nothing is reported, so the user lands on the start page with no offline screen and no "IsOnline" message for listening pages. The same gap exists after the app comes back from the background: a connection lost or regained while asleep may never be reported. The app should check the current connection once the start page is up and again on every resume, and show or remove the offline screen just as it does for live changes.

Today the app learns about connectivity only through `ConnectivityChanged`, which `OnInitialized` subscribes to on the resolved `CrossConnectivityService`. `OnConnectivityChanged` queues work on the main thread. There it sends "IsOnline" with `e.IsConnected` through `MessagingCenter`, checks whether the top of `MainPage.Navigation.ModalStack` is an `OfflinePage`, and then pushes `OfflinePage` modally, pops it, or does neither. The logic is sound for transitions. The trouble is that it is wired only to transitions.

An event that fires on change says nothing about the state the app starts in. Take a phone in airplane mode that launches the app. `OnInitialized` navigates to "NavigationPage/" plus the start page name and subscribes. No change ever happens, so the handler never runs. The user gets the start page with no offline screen, and the pages that listen for "IsOnline" never hear false. They probably assume they are online until told otherwise. The offline screen only appears if the connection comes back and then drops again.

Resume has a similar weakness. `OnSleep` is overridden to forward to `AppService`, but there is no `OnResume` override. Whether the platform delivers connectivity events raised while the app is suspended depends on the plugin and the OS. I cannot count on it. A phone that goes offline in the background can come back to a normal-looking page, and a phone that reconnects can come back to a stale `OfflinePage` that only a later event would remove.

The fix I want is one routine that applies a given connectivity state, called from three places: the change event, the end of the start-up navigation, and resume. I will move the body of `OnConnectivityChanged` into a private `ApplyConnectivityState(bool isConnected)`. The event handler becomes a one-line call with `e.IsConnected`. The main-thread queueing, the "IsOnline" message and the check of the top of the modal stack all carry over unchanged, with `isConnected` in place of `e.IsConnected`. Because the push and pop are guarded by `offlinePageShown`, calling the routine with an unchanged state changes no page. It only sends "IsOnline" again.

For start-up, timing matters. The current navigation is fire-and-forget, so if I read the state right after calling `TryNavigateAsync`, the modal push could race the start navigation. `MainPage` may also still be null, and then `offlinePageShown` reads false. I would rather keep `OfflinePage` above the start page than risk it landing beneath it or being replaced. So I introduce a small `async Task` method that awaits `TryNavigateAsync` with the same URI and then applies `_connectivityService.Current.IsConnected`. `OnInitialized` calls that method with `SafeFireAndForget()`, so `OnInitialized` still returns at once. Failures still reach the default handler set at the top, and the comment about that stays true. The URI is still built as "NavigationPage/" plus the start page name in `OnInitialized`, so the comment about the URI form stays accurate.

Keeping the await means the default exception handler also covers a failure in the connectivity read after navigation. The routine itself only queues work on the main thread, so any exception in the push or pop behaves exactly as it does for live events today.

I could instead send the initial state straight from `OnInitialized` without waiting. That brings back the race I just described. Another option is to let the start page or `AppService` decide. That would spread the offline-screen logic across classes when it already lives in this one place, which is the one that owns `MainPage` and the navigation service.

To read the state I need the service outside `OnInitialized`, so I store the resolved `CrossConnectivityService` in a new private field next to `_appService`. It is a singleton, so this is the same instance as before. `Current` is probably the plugin's `IConnectivity`, which exposes `IsConnected`. That still has to be checked against the service. I also move the subscription so it happens right after resolving and before the navigation is started. The navigation was never awaited, so the order of the subscription against the navigation does not really change. Any event that arrives during the start navigation goes through the same guarded routine.

For resume I add an `OnResume` override. It calls `base.OnResume()` first, since the Prism base class may hook page lifecycle there. It then applies the current state behind the same `DesignMode.IsDesignModeEnabled` guard that `OnSleep` uses. In the designer `RegisterTypes` registers nothing and `OnInitialized` would not have a usable service, so the guard keeps the previewer from touching the field. On a device, `OnResume` only runs after `OnInitialized`, so the field is set by then.

Here are two concrete cases. First, a launch with no network. Today the start page shows, no "IsOnline" is sent, and the modal stack stays empty. With the change the start page shows, then "IsOnline" false is sent, `offlinePageShown` is false, and `OfflinePage` is pushed modally. Second, the app goes to the background offline with `OfflinePage` on top, the phone reconnects, and the event is missed. Today the user returns to `OfflinePage` and stays there. With the change `OnResume` reads true, sends "IsOnline" true, sees `OfflinePage` on top, and pops it. Online at launch sends "IsOnline" true and changes no page.

One visible difference for listeners is that "IsOnline" now also arrives once after start-up and on every resume, even without a change. Subscribers probably just store the flag, so a repeat is harmless, but it is worth checking any that react only to edges. I also update the header comment at the top of the class to say the state is checked after the start page appears and on resume. I add the `System.Threading.Tasks` import for the new async method.

A test should pin down three things. Starting offline ends with `OfflinePage` on top of the modal stack, above the start page. Resuming online with `OfflinePage` on top removes it, while resuming online with some other modal on top leaves that modal alone. Repeated resumes with no change never push a second `OfflinePage`.

@@ -4,7 +4,9 @@
  * OnInitialized then resolves AppService, initializes it, navigates to the start page that
  * AppService names inside a NavigationPage, and subscribes to connectivity changes. Each
  * connectivity change is sent on the main thread to MessagingCenter listeners and shows or removes
- * a modal OfflinePage. OnSleep forwards to the same AppService instance.
+ * a modal OfflinePage. The same check runs once the start page is shown and again in OnResume, so
+ * a phone that is already offline at launch, or that changed state while asleep, still gets the
+ * right page. OnSleep forwards to the same AppService instance.
  */
 using Certificates.Pages.Certification;
 using Certificates.Pages.Certification.Payment;
@@ -38,6 +40,7 @@
 using Xamarin.Essentials;
 using Prism.Navigation;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Certificates
 {
@@ -49,6 +52,12 @@
         /// singleton.
         /// </summary>
         private AppService _appService;
+
+        /// <summary>
+        /// Assigned in OnInitialized next to _appService, so OnResume can read the current
+        /// connectivity state from the same container singleton.
+        /// </summary>
+        private CrossConnectivityService _connectivityService;
 
         /// <summary>
         /// Screen values
@@ -154,31 +163,54 @@
             // Read only after Initialize, so AppService has its state when it chooses the page.
             // For a name "X" the URI becomes "NavigationPage/X".
             var startPage = _appService.GetStartPageName();
+            _connectivityService = Container.Resolve<CrossConnectivityService>();
+            _connectivityService.Current.ConnectivityChanged += OnConnectivityChanged;
             // Not awaited, so OnInitialized returns at once, and a failure is passed to the
             // handler set above.
-            NavigationService.TryNavigateAsync("NavigationPage/" + startPage).SafeFireAndForget();
-            Container.Resolve<CrossConnectivityService>().Current.ConnectivityChanged += OnConnectivityChanged;
+            NavigateToStartPageAsync("NavigationPage/" + startPage).SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Shows the start page and then applies the connectivity state the phone has right now.
+        /// ConnectivityChanged only fires on a change, so without this an app started offline
+        /// would never show the offline page.
+        /// </summary>
+        private async Task NavigateToStartPageAsync(string uri)
+        {
+            await NavigationService.TryNavigateAsync(uri);
+            // Waiting for the start navigation keeps the modal OfflinePage above the start page
+            // instead of racing it.
+            ApplyConnectivityState(_connectivityService.Current.IsConnected);
         }
 
         /// <summary>
         /// Tells the pages that listen whether the phone is online, and shows the offline page while it is not.
         /// </summary>
         private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            ApplyConnectivityState(e.IsConnected);
+        }
+
+        /// <summary>
+        /// Shared by the change event, the start-up check and OnResume, so all three tell the
+        /// listeners and show or remove the offline page the same way.
+        /// </summary>
+        private void ApplyConnectivityState(bool isConnected)
         {
             // Navigation and MessagingCenter subscribers that touch the UI must run on the main
             // thread, so all of this work is queued there.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                MessagingCenter.Send(this, "IsOnline", e.IsConnected);
+                MessagingCenter.Send(this, "IsOnline", isConnected);
                 // Only the top of the modal stack is checked. If MainPage is still null, this
                 // yields false.
                 var offlinePageShown = MainPage?.Navigation.ModalStack.LastOrDefault() is OfflinePage;
                 // Pushing only when the offline page is not already on top means two disconnects
-                // in a row show a single OfflinePage. Popping only when it is on top means a
-                // reconnect never removes some other modal page.
-                if (!e.IsConnected && !offlinePageShown)
+                // in a row, or a repeated check with no change, show a single OfflinePage. Popping
+                // only when it is on top means a reconnect never removes some other modal page.
+                if (!isConnected && !offlinePageShown)
                     await NavigationService.TryNavigateModallyAsync(nameof(OfflinePage));
-                else if (e.IsConnected && offlinePageShown)
+                else if (isConnected && offlinePageShown)
                     await MainPage.Navigation.PopModalAsync();
             });
         }
@@ -189,5 +221,13 @@
             // AppService when running in the designer.
             if (!DesignMode.IsDesignModeEnabled) _appService.OnSleep();
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Changes raised while the app slept may have been missed, so the current state is
+            // read again here. The designer guard matches OnSleep.
+            if (!DesignMode.IsDesignModeEnabled) ApplyConnectivityState(_connectivityService.Current.IsConnected);
+        }
     }
 }
